The battle helpers quietly turn input they cannot read into ordinary-looking answers. An effect asset whose attach suffix has only the wrong letter case, such as "Fire_head.prefab", lands on the body without a word. A scene point that is not a number, or is too far out, becomes an arbitrary simulator position and may even select a grid cell.

Keep the body fallback, but have it warn about a wrongly cased suffix. Converting an unusable scene point to a simulator position should fail with an exception showing the point, and the grid lookup should treat it as off the field. Ordinary input must behave as before.

Two kinds of bad input pass through these helpers without a trace. One is an asset name that nearly follows the attach suffix convention, the other is a scene point that has no integer counterpart in the simulator. In both cases the caller gets a value that looks perfectly normal, so the mistake surfaces later as an effect in the wrong spot or a touch that does something odd, far from its cause.

The attach type is read from the last underscore part of the asset name, and anything the switch does not know falls to the default and returns eBody. The match on "Head" is case sensitive. So "Fire_Head.prefab" gives eHead, while "Fire_head.prefab" gives eBody and says nothing. Body is a documented fallback, which is why I don't want to change the result: existing content may look right with it, and switching to a case-insensitive match would silently move effects that play today.

I also don't want a warning for every name that reaches the default. The comment allows names where no suffix fits, and an asset that simply has no attach suffix is legitimate. A name ending in "Body" is handled by the same branch and is entirely correct. Warning on all of those would bury the useful message. The case I can call a mistake with confidence is a suffix equal to one of the three other names except for letter case, so that is the only one I report. With that rule "Fire_head.prefab" still returns eBody, but the log names the asset, the suffix it has and the spelling that is expected. "Fire_body.prefab" stays quiet, since the body is where it belongs anyway.

The warning repeats whenever the same asset is looked up. I accept that: remembering which names have been reported would put state into a static helper for the sake of a content error that is fixed by renaming the asset. An empty or missing path gives an empty suffix, which equals none of the names, so it brings no new message.

The position conversion has the harder problem. GetSimulatorPositionWithScenePosition divides x and z by the scale, rounds them as doubles and casts straight to int. In C#, an unchecked cast of NaN, an infinity or a double beyond the int range gives an unspecified value, and in practice it varies with the processor. A point whose x is NaN can therefore come out as a huge negative coordinate on one device and as zero on another. Zero is the worse outcome, because it is a plausible simulator coordinate.

CheckTouchNearestGrid inherits this, because it takes the converted point and computes the cell from it. Its comment promises (-1, -1) off the field, yet a NaN that becomes zero is treated like a touch at simulator zero on that axis, which may well be a real cell. The pve task uses this result both for the touched cell and for the selected character's original cell, so a wrong cell there would probably be acted on as a real one.

The two public methods need different answers. The grid lookup already has a way to say that there is no cell, and a point with no simulator position is certainly not on the field, so it returns (-1, -1). The plain conversion has no such value: every Vector2D is a possible position, and returning a made-up one would only repeat today's fault. There I throw ArgumentOutOfRangeException, with all three components in the message so that whoever reads the log sees which one is broken. Clamping to the int limits would be the other option, but it has no sensible answer for NaN and still hides the bad input.

Both methods share one private conversion that reports whether the point fits, so the grid lookup doesn't have to catch an exception to reach its normal off-field answer. The range test is written as two positive comparisons against int.MinValue and int.MaxValue. NaN fails both of them, so it needs no separate check, and the infinities fail one each. The bounds are inclusive, and a double holds both limits exactly, so no representable coordinate is refused. The division, the rounding and the cast are the same expressions as now, so every point that fits converts to the same result. The scene y plays no part in the conversion and isn't checked, though it does appear in the message.

For a point with x of NaN and z of 0, the present conversion returns an unspecified X with a Y of 0. Afterwards the conversion throws and the grid lookup returns (-1, -1). A point at the scene origin gives (0, 0) from the conversion both before and after.

Tests should pin NaN and both infinities, on x and on z separately, for each public method, plus a finite value too large for an int. An ordinary point should keep its converted value and its cell. For effects, I would check that "Fire_head.prefab" returns eBody with one warning, and that "Fire_Head.prefab", "Fire_Body.prefab" and a name without any suffix log nothing. The point to watch is any caller of the conversion that has been living with a broken coordinate: it now gets an exception, which is the intended difference.

@@ -22,7 +22,8 @@
 		private const float SceneUnitsPerSimUnit = 0.001f;
 
 		/// <summary>
-		/// Read from the asset name's last "_" part (e.g. "Fire_Head.prefab"); body when none fits.
+		/// Read from the asset name's last "_" part (e.g. "Fire_Head.prefab"); body when none fits,
+		/// with a warning when only the letter case is wrong.
 		/// </summary>
 		public static EffectAttachType GetEffectAttachTypeFromAssetPath(string assetPath)
 		{
@@ -37,7 +38,21 @@
 				case "Head":
 					return EffectAttachType.eHead;
 				default:
+					WarnOnMiscasedAttachSuffix(assetPath, suffix);
 					return EffectAttachType.eBody;
+			}
+		}
+
+		private static void WarnOnMiscasedAttachSuffix(string assetPath, string suffix)
+		{
+			foreach (string known in new string[] { "BattleField", "Foot", "Head" })
+			{
+				if (string.Equals(suffix, known, System.StringComparison.OrdinalIgnoreCase))
+				{
+					Debug.LogWarning(string.Format(
+						"Effect \"{0}\" goes to the body: its name ends in \"{1}\", expected \"{2}\".",
+						assetPath, suffix, known));
+				}
 			}
 		}
 
@@ -46,17 +61,47 @@
 			return new Vector3(simPoint.X * SceneUnitsPerSimUnit, 0f, simPoint.Y * SceneUnitsPerSimUnit);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when x or z is not a number or does not fit the simulator.
+		/// </summary>
 		public static Vector2D GetSimulatorPositionWithScenePosition(Vector3 scenePosition)
 		{
-			return new Vector2D((int)System.Math.Round(scenePosition.x / SceneUnitsPerSimUnit), (int)System.Math.Round(scenePosition.z / SceneUnitsPerSimUnit));
+			Vector2D simPoint;
+			if (!TryGetSimulatorPosition(scenePosition, out simPoint))
+			{
+				throw new System.ArgumentOutOfRangeException("scenePosition", string.Format(
+					"Scene point ({0}, {1}, {2}) has no simulator position: x or z is not a number or is too far out.",
+					scenePosition.x, scenePosition.y, scenePosition.z));
+			}
+			return simPoint;
+		}
+
+		private static bool TryGetSimulatorPosition(Vector3 scenePosition, out Vector2D simPoint)
+		{
+			double x = System.Math.Round(scenePosition.x / SceneUnitsPerSimUnit);
+			double y = System.Math.Round(scenePosition.z / SceneUnitsPerSimUnit);
+			bool fits = FitsInt(x) && FitsInt(y);
+			simPoint = fits ? new Vector2D((int)x, (int)y) : new Vector2D(0, 0);
+			return fits;
+		}
+
+		private static bool FitsInt(double value)
+		{
+			// NaN fails both comparisons.
+			return value >= int.MinValue && value <= int.MaxValue;
 		}
 
 		/// <summary>
 		/// The grid cell under a scene point, or (-1, -1) off the field.
+		/// A point without a simulator position counts as off the field.
 		/// </summary>
 		public static Vector2D CheckTouchNearestGrid(Vector3 scenePosition)
 		{
-			Vector2D sim = GetSimulatorPositionWithScenePosition(scenePosition);
+			Vector2D sim;
+			if (!TryGetSimulatorPosition(scenePosition, out sim))
+			{
+				return new Vector2D(-1, -1);
+			}
 			int half = BattleFieldDefine.GridSize / 2;
 			Vector2D grid = new Vector2D(
 				FloorDiv(sim.X - BattleFieldDefine.GridOriginX + half, BattleFieldDefine.GridSize),
